The parameter step can end up with a number that does not belong to the option the trainee confirmed. An option counts as chosen as soon as it is clicked, so a pick that is cancelled, or replaced while its prompt is still waiting, can still decide what is recorded. A pick the step does not list still brings up the prompt, and confirming it locks in an older choice. Only a confirmed option should count, and an unlisted pick should do nothing. Automatic execution should still record option 0, and should also show that option as the selected one. Later steps verify this data, so it must match.

The weak point is the moment at which sltNum changes. Choose writes it inside the highlight loop, as soon as the clicked option is matched, and only then shows the message that asks whether to lock the data. The confirm callback carries no index of its own: it just calls ExecuteTrigger, which, as the comment at the top of the file says, stores the chosen option's index in triggerDatum. So the field holds the latest click, while the recorded value is supposed to be the confirmed choice.

Take four options. The trainee picks the third and cancels. Under the present lines sltNum is 2 and the third option stays marked. If the step then runs automatically, triggerDatum gets "0", yet sltNum is still 2 and the third option is still the marked one. Anything that runs ExecuteTrigger afterwards without a new pick would work from that abandoned 2; whether the base class does so during automatic execution still has to be checked. With the new lines the cancelled pick never reaches sltNum, and the automatic path sets it to 0, stores "0" and marks the first option.

The second example is two picks with both prompts outstanding. The second option is clicked, then the fourth, and the message for the second option is confirmed. Today the shared field already says 3, so the confirmation of index 1 records 3. Whether MsgWinManager queues messages or replaces the open one is something I would have to check, but the callback should not depend on it. Once the index is a local captured by the callback, confirming that message puts 1 in sltNum, whatever was clicked later. The highlight has to follow, because by then the fourth option is marked, so the callback marks its own option again.

I also consider the later message being confirmed after the first one has gone through. If the callback simply assigned its index, sltNum and the highlight would move to an option that no longer matches the locked data. The automatic path already refuses to store once triggered is set, so the callback uses the same condition before it takes over the index and the mark. ExecuteTrigger and SetTriggerActive still run exactly as they do now, whichever way that condition falls.

The unlisted option is the other way to get a wrong number. The comment on sltNum admits that the field keeps its previous value in that case, but Choose still clears every highlight and shows the message, so confirming records an older index, or 0 if nothing was picked before. Choose therefore looks the option up first and returns when it is not found, before touching highlights or prompting. The option passes itself in through mySetParaTrigger.Choose(hand, this), and that call keeps its signature. I use LastIndexOf because the present loop lets the last match win if the same option is entered twice, and I see no reason to alter that.

One alternative is to restore the old index on cancel. ShowMsg is called here with only a confirm action, so I would have to assume something about a cancel hook, and it would not help with two outstanding prompts. Committing on confirmation covers both cases without needing to know how a message was dismissed.

Marking is now needed on click, on confirmation and on automatic execution, so the loop moves into one small private helper. It compares options rather than indexes, so a duplicated entry does not clear its own mark. The automatic path stores the value first and marks afterwards, and it skips marking when there are no options, so an empty list still stores "0" as it does now. A missing triggerDatum still means nothing is stored, though the first option is marked. A cancelled pick stays highlighted until another pick, as today, or until automatic execution.

Tests should pin down a few sequences: pick the third, cancel, run automatically, and expect "0" with only the first marked; pick the second then the fourth, confirm the first message, and expect index 1 with the second marked; confirm the remaining message and expect no change of index or mark. An unlisted option should produce no message and leave highlights alone. The plain pick and confirm of the third option should still give 2.

@@ -2,7 +2,8 @@
  * Step trigger for choosing one of several preset parameter options. An option's release calls
  * Choose, which highlights that option and asks for confirmation. Confirming runs ExecuteTrigger,
  * which stores the chosen option's index in triggerDatum and stops the options from taking clicks.
- * Automatic execution stores option 0.
+ * A pick that is not confirmed never counts as the chosen option.
+ * Automatic execution stores option 0 and marks it as the selected one.
  */
 using GeneralCtrller;
 using UnityEngine;
@@ -20,8 +21,8 @@
         public CommonIntDatum triggerDatum = null;
 
         /// <summary>
-        /// Index in options of the last chosen option. It keeps its previous value if Choose is
-        /// passed an option that is not in the array.
+        /// Index in options of the confirmed option. It changes only when a choice is confirmed
+        /// or the step is executed automatically, never on a mere pick.
         /// </summary>
         int sltNum = 0;  //选项编号
 
@@ -42,26 +43,45 @@
             }
         }
         /// <summary>
-        /// Marks the chosen option and clears the highlight on all others, so only one stays
-        /// selected. Cancelling the message leaves the choice open for another pick.
+        /// Marks the given option and clears the highlight on all others, so only one stays
+        /// selected.
+        /// </summary>
+        void MarkSelected(CommonSetParaStepTriggerOption _option)
+        {
+            foreach (var option in options)
+            {
+                if (option == _option)
+                {
+                    option.isSelected = true;
+                }
+                else
+                {
+                    option.ClearHighLighter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the picked option and asks for confirmation. Cancelling the message leaves the
+        /// choice open for another pick. An option that is not in the array is ignored.
         /// </summary>
         internal void Choose(Hand _hand, CommonSetParaStepTriggerOption _option)
         {
-            for (int i = 0, len = options.Length; i < len; i++)
+            int index = System.Array.LastIndexOf(options, _option);
+            if (index < 0)
             {
-                if (options[i] == _option)
-                {
-                    sltNum = i;
+                return;
+            }
 
-                    _option.isSelected = true;
-                }
-                else
-                {
-                    options[i].ClearHighLighter();
-                }
-            }
+            MarkSelected(_option);
             MsgWinManager.Instance?.ShowMsg("本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新选择。", "确定", () =>
             {
+                if (!this.triggered)
+                {
+                    // Another option may have been picked since this message was shown.
+                    sltNum = index;
+                    MarkSelected(_option);
+                }
                 ExecuteTrigger(_hand);
                 SetTriggerActive(allwaysActive); //是否需要永远激活
             });
@@ -92,10 +112,18 @@
         protected override void OnAutoExecute()
         {
             base.ShowHighlight(3, 1);
-            if (triggerDatum != null && !this.triggered)
+            if (!this.triggered)
             {
-                // Automatic execution always picks the first option.
-                triggerDatum.SetValue(0.ToString());
+                // Automatic execution always picks the first option, whatever was picked before.
+                sltNum = 0;
+                if (triggerDatum != null)
+                {
+                    triggerDatum.SetValue(sltNum.ToString());
+                }
+                if (options != null && options.Length > 0)
+                {
+                    MarkSelected(options[0]);
+                }
             }
         }
     }
